Pressing Enter on the server screen can kick every player at once. Each slot there has its own kick box. Every enabled box fires its callback on Enter, whether or not it has focus, so one keypress sends a kick for every slot. Hidden boxes are also a problem: they are not drawn, but they still react to Enter and to clicks on the spot where they would be. A kick box should respond only to input meant for it: Enter while it has focus, or a left click inside it while it is visible and enabled.

Today `Obsluga` first works out `zawiera`, an inclusive hit test of the mouse position against `pozycja` and `wymiar`. If a callback is attached, it then fires when `enabled && (Push( Keys.Enter) || (zawiera && Klik( Lewy)))` holds. The Enter half of that condition ignores both `fokus` and the mouse. The comment above it says so outright: Enter fires "whether or not the box is under the mouse", and the only other requirement is that the box is enabled.

That works for a screen with a single button. Kick boxes are not used that way. The slot code puts one `C_KickBox` per slot on the "server" screen, wired to `WyslijKick` with the slot's `indeks` as the parameter. Every enabled box on that screen sees the same `Push( Keys.Enter)` in the same frame, so each one calls `funkcja( parametr)` with its own index. One Enter sends a kick request for every slot. The focus highlight in `Narysuj` makes this worse: it shows `kick/kick_1` only on the focused box, so the user reasonably expects Enter to act on that box alone.

A second weakness has the same cause. `Obsluga` never looks at `ukryta`. `Narysuj` skips drawing entirely when the box is hidden, yet the hidden box still runs the hit test and still fires on a click inside its invisible rectangle, or on Enter. The screen loop may skip hidden controls before calling `Obsluga`, but that has to be checked, and the box should not rely on it. A control that is not on screen should not react.

I want the rule to be plain: Enter fires only when `fokus` is set, a left click fires only when `zawiera` is true, and neither fires while the box is hidden or disabled. A click does not need focus. The mouse already picks the box by position, and many callers probably never move focus to a box before it is clicked. Requiring focus there would make clicks silently fail.

For the hidden and disabled cases I return 0 at the top of `Obsluga`, before the hit test. That also makes `!enabled` an early exit instead of a term inside the big condition. The outcome for a disabled box stays the same: it returned 0 before and it still does. The early exit only skips reading the mouse position, which has no visible effect. I keep the `funkcja != null` branch where it is, so the null case still returns 0 exactly as before.

For Enter I compute a local `enter = fokus && Push( Keys.Enter)` and test `enter || (zawiera && Klik( Lewy))`. This keeps the original evaluation order. `Push` is consulted first, and `Klik` is called only when Enter did not already fire. So if either call has a side effect such as consuming the press, it still happens in the same situations as before, except that neither is asked for a hidden box, `Push` is no longer asked on behalf of unfocused boxes, and `Klik` is now also asked for an unfocused box when Enter is pressed. `Push` probably compares the current keyboard state with the previous one globally, so skipping it for unfocused boxes should change nothing for the others. I considered putting `fokus` inside the existing single-line condition. Splitting Enter out into a named local reads better and gives the comment a natural place to sit.

An example: box "a" at (100, 100) with focus and box "b" at (300, 100) without it, Enter pressed, mouse at (0, 0). Under the current lines both boxes see `enabled` true and `Push` true, so both play the "button" sound, call their callbacks and return 20. Under the new lines "a" still returns 20. For "b", `enter` is false and `zawiera` is false because 0 < 100, so it returns 0 and its callback is not called. Now a hidden, enabled box at (100, 100) with the mouse at (120, 110) and the left button clicked. Today `zawiera` is true and the box fires and returns 20. With the change the `ukryta` check returns 0 before anything else runs.

Behaviour that stays the same: a visible, enabled box clicked inside its inclusive rectangle still fires whether or not it has focus. It still plays "button" with volume 1f and 0f, still passes `parametr`, and still returns 20. `Narysuj`, `Reset` and `Enabled` are untouched, and the doc on `Enabled` stays true, because disabling still stops firing and still forces `kick/kick_0`. The constructor signature is unchanged, so the slot code and the test screens that build boxes with lambdas compile and behave as before, apart from the intended Enter and hidden cases.

Comments need updating too. The file header says the callback fires "when Enter is pressed or the left button clicks inside the box". That becomes false, so I reword it to require focus for Enter and to say that a hidden or disabled box returns 0. The inline comment claiming Enter fires regardless becomes the focus rule. I also add a short summary on `Obsluga`, matching the summaries already on `Reset` and `Enabled`, so the input rule is stated where a caller looks.

A test should place two enabled boxes on one screen, give focus to one, simulate Enter with the mouse outside both, and assert that only the focused box's callback ran and only it returned 20. A second case should hide a box, click the left button inside its rectangle, and expect 0 with no callback. A third should confirm that an unfocused visible box still fires on a click inside it, so clicks are not accidentally tied to focus.

@@ -1,8 +1,9 @@
 /*
  * Clickable box control sized from the "kick/kick_0" texture. Narysuj shows "kick/kick_1" only
  * while the box has focus and is enabled. Obsluga fires the attached callback with the stored
- * parameter when Enter is pressed or the left button clicks inside the box. It then plays the
- * "button" sound and returns 20, and returns 0 in every other case.
+ * parameter when Enter is pressed while the box has focus, or when the left button clicks inside
+ * the box. It then plays the "button" sound and returns 20, and returns 0 in every other case,
+ * including whenever the box is hidden or disabled.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -40,8 +41,18 @@
 				else spriteBatch.Draw( C_Zasoby.PobierzZasoby().Grafiki_Interface["kick/kick_0"], pozycja, new Color( fade, fade, fade, fade));
 			}
 		}
+		/// <summary>
+		/// Reacts only to input meant for this box: Enter while it has focus, or a left click
+		/// inside it. A hidden or disabled box ignores both and returns 0.
+		/// </summary>
 		public override int Obsluga( )
 		{
+			// Narysuj draws nothing for a hidden box, so it must not fire from an unseen spot
+			// either; a disabled box never fires.
+			if( ukryta || !enabled)
+			{
+				return 0;
+			}
 			bool zawiera = false;
 
 			// Hit test is inclusive on all edges: at X 100 with width 40, mouse X from 100 to 140
@@ -61,9 +72,11 @@
 			}
 			if( funkcja != null)
 			{
-				// Enter fires whether or not the box is under the mouse, once per press, and
-				// only while the box is enabled.
-				if( enabled && (C_Klawiatura.PobierzKlawiature().Push( Keys.Enter) || (zawiera && C_Mysz.PobierzMysz().Klik( ( int) C_Mysz.PrzyciskMyszy.Lewy))))
+				// Enter fires only for the box that has focus, once per press, whether or not it
+				// is under the mouse. Several boxes share one screen, so without the focus check
+				// a single Enter would fire every one of them.
+				bool enter = fokus && C_Klawiatura.PobierzKlawiature().Push( Keys.Enter);
+				if( enter || (zawiera && C_Mysz.PobierzMysz().Klik( ( int) C_Mysz.PrzyciskMyszy.Lewy)))
 				{
 					C_Muzyka.PobierzMuzyke().OdtworzDzwiek( "button", 1f, 0f);
 					funkcja( parametr);
